Reading dates is far narrower than it should be. Only a Date constructor holding a single string is accepted. Plain ISO date text, null for a nullable date, a millisecond count such as new Date(1234656000000), and separate parts such as new Date(2009, 1, 15) all fail with an exception, although they are ordinary ways to express a JavaScript date. All of these should be readable, with numbers meaning what they mean in JavaScript. Null for a non-nullable date must still be refused, as must other constructor arguments, with an error that states which kinds are accepted.

ReadJson starts by throwing on any null token, without looking at objectType. It then insists on a StartConstructor token named Date, and after that on one String token, which goes to DateTime.Parse. Everything else ends in an exception. The reader therefore understands one of several common spellings, and the class summary, which only speaks of writing, hints that reading has had less attention.

The gap matters because the class already holds an IsoDateTimeConverter. I know that callers construct it with a plain new IsoDateTimeConverter(), and the writing side probably hands some values to that object, in which case the output would include ISO text that this ReadJson refuses. That still has to be checked, but reading ISO text is worth having either way. For such input I delegate to m_isoDateTimeConverter instead of parsing here, so any format or culture set on the supplied converter applies to reading too.

The token for ISO text needs care. Depending on its date settings, a Json.NET reader can deliver such text as a String token or as an already parsed Date token. Checking only for String would probably leave the common case broken, so both kinds go to the ISO converter. With "2009-02-15T10:30:00Z", the present lines throw "Unexpected token or value when parsing date", because the token is not a StartConstructor. Under the new lines the call reaches the ISO converter, which returns 15 February 2009, 10:30.

For null, the right answer depends on the target. Nullable.GetUnderlyingType(objectType) is non-null for a nullable type, and in that case null comes back as null. For a plain DateTime the exception and its text stay exactly as they are, since there is no sensible value to return. Using the underlying type rather than comparing with DateTime? also covers other nullable date types the base class may let through.

Inside the constructor I branch on the first argument. A String is still parsed with the same DateTime.Parse call, followed by one Read, so new Date("Feb 15 2009") gives the same result as today. An Integer goes to a helper that collects consecutive integers and stops at the first token that is not one. The existing EndConstructor check then rejects a mixture such as a number followed by a string, without a second copy of that check. Any other first argument still throws, but the text has to say String or Integer, because String alone would no longer be true.

One integer means milliseconds since the start of 1970 in UTC, so new Date(1234656000000) becomes 15 February 2009, midnight, with Kind Utc. Today it throws "Expected String, got Integer." Two or more integers are year, zero-based month, day, hours, minutes, seconds and milliseconds. So new Date(2009, 1, 15) is 15 February, not January, and I leave its Kind unspecified because JavaScript reads those parts as local time and the text carries no zone.

Passing the parts straight to the DateTime constructor would be shorter, but it throws where JavaScript carries over. Starting from 1 January of the year and adding each part makes new Date(2009, 12, 1) come out as 1 January 2010. A missing day defaults to 1 and other missing parts to 0. Years 0 to 99 count from 1900, and arguments past the seventh are ignored, both as in JavaScript. Convert.ToInt32 makes an absurd year or month overflow loudly instead of wrapping to a plausible one.

Tests should pin the millisecond form including its Kind, the zero-based month, a call with only year and month, the carry into the next year, and a two-digit year. They should also cover ISO text with a time, null into both DateTime and DateTime?, a boolean argument being refused, and an unchanged result for the single-string constructor.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Sollavo.Util.Serialization {
     /// <summary>
-    /// Converter to write javascript formatted dates
+    /// Converter to write and read javascript formatted dates
     /// </summary>
     public class JavaScriptDateStringConverter : DateTimeConverterBase {
         public JavaScriptDateStringConverter(IsoDateTimeConverter isoDateTimeConverter) {
@@ -41,20 +42,28 @@
         /// The object value.
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-            if (reader.TokenType == JsonToken.Null)
+            if (reader.TokenType == JsonToken.Null) {
+                if (Nullable.GetUnderlyingType(objectType) != null)
+                    return null;
                 throw new Exception("Cannot convert null value to DateTime.");
+            }
+            // Depending on its settings the reader delivers ISO text as a string or as a parsed date
+            if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Date)
+                return m_isoDateTimeConverter.ReadJson(reader, objectType, existingValue, serializer);
             if (reader.TokenType != JsonToken.StartConstructor || string.Compare(reader.Value.ToString(), "Date", StringComparison.Ordinal) != 0)
                 throw new Exception(string.Format("Unexpected token or value when parsing date. Token: {0}, Value: {1}", reader.TokenType, reader.Value));
 
             reader.Read();
 
-            if (reader.TokenType != JsonToken.String) {
-                throw new Exception(string.Format("Unexpected token parsing date. Expected String, got {0}.", reader.TokenType));
+            DateTime d;
+            if (reader.TokenType == JsonToken.Integer) {
+                d = ReadNumericArguments(reader);
+            } else if (reader.TokenType == JsonToken.String) {
+                d = DateTime.Parse((String)reader.Value);
+                reader.Read();
+            } else {
+                throw new Exception(string.Format("Unexpected token parsing date. Expected String or Integer, got {0}.", reader.TokenType));
             }
-
-            DateTime d = DateTime.Parse((String)reader.Value);
-
-            reader.Read();
 
             if (reader.TokenType != JsonToken.EndConstructor) {
                 throw new Exception(string.Format("Unexpected token parsing date. Expected EndConstructor, got {0}.", reader.TokenType));
@@ -63,6 +72,33 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads the numeric arguments of a Date constructor: either milliseconds since 1970 (UTC), or year,
+        /// zero-based month and optionally day, hours, minutes, seconds and milliseconds.
+        /// Leaves the reader on the first token that is not an integer.
+        /// </summary>
+        private static DateTime ReadNumericArguments(JsonReader reader) {
+            List<long> parts = new List<long>();
+            do {
+                parts.Add(Convert.ToInt64(reader.Value));
+            } while (reader.Read() && reader.TokenType == JsonToken.Integer);
+
+            if (parts.Count == 1)
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(parts[0]);
+
+            // A missing day is the first of the month, any other missing part is zero
+            while (parts.Count < 7)
+                parts.Add(parts.Count == 2 ? 1 : 0);
+
+            int year = Convert.ToInt32(parts[0]);
+            if (year >= 0 && year <= 99)
+                year += 1900;
+
+            // Like JavaScript, carry parts that are out of range over into the larger ones
+            return new DateTime(year, 1, 1).AddMonths(Convert.ToInt32(parts[1])).AddDays(parts[2] - 1)
+                .AddHours(parts[3]).AddMinutes(parts[4]).AddSeconds(parts[5]).AddMilliseconds(parts[6]);
+        }
+
         private IsoDateTimeConverter m_isoDateTimeConverter;
     }
 }
